A download by date range is cut only at month boundaries, so a whole calendar month is always the unit of work. In a busy month that makes one large batch item, and a caller has no way to ask for smaller ones. Let callers of the date-range download optionally give a maximum number of days, first and last day included, that one item may cover. The pieces must stay inside their month, keep date order, and neither overlap nor leave out a day. Without a limit, or with zero or a negative one, everything must work as it does now.

DownloadJkByDate takes a password, a start date, an end date and a provider code. It fills RecordList straight from BuildMonthlyDateRanges, and DownloadRecordList then works through that list. The summary on BuildMonthlyDateRanges says that a range crossing a month is split by month, and its return note describes records holding a number, a start date and an end date, with null for failure. The month is therefore the only granularity there is, and nothing in the signature lets a caller change it.

That matters because each record is handled as one unit. DownloadRecordList takes the head record and hands it on until the list shrinks, so a month with many reports is one big step. How much the remote side returns for one record is decided elsewhere, so I treat the benefit of smaller steps as probable rather than proven. The missing choice itself is plain from the signature.

I want the limit to be an optional last argument of DownloadJkByDate, maxDaysPerRange, with a default of 0 that means months only. Calls with four arguments still compile and mean the same. An assembly built against the old signature has to be recompiled, which is acceptable inside one program. The callers I know of construct the helper without arguments, and that is unaffected. I prefer an argument to another shared instance member: the other inputs live in such members, but a leftover limit on a reused helper could quietly change a later download.

For the splitting itself I could thread the limit through BuildMonthlyDateRanges and cut while the months are being computed. I prefer a second step, SplitDateRanges, that takes the finished monthly list. The month arithmetic stays untouched, the report-number path never meets the new code, and the rule that pieces stay inside their month follows by itself, because every piece is cut from a single monthly record.

The loop in SplitDateRanges compares the distance in days between the current start and the end of the range with the limit. The distance is one less than the inclusive day count, so a distance equal to or above the limit means that the range is too long. In that case a piece of exactly maxDays days goes out and the start moves on by maxDays. When the loop ends, whatever remains becomes the last piece. Adding the remainder after the loop, not inside it, means that every monthly record yields at least one piece.

Take 2024-01-15 to 2024-03-10 as an example. Today the list holds three records: 15 to 31 January, the whole of February, and 1 to 10 March. With a limit of 10, January has a distance of 16, so it gives 15 to 24 and then 25 to 31. February 2024 has 29 days and gives 1 to 10, 11 to 20 and 21 to 29. March has a distance of 9, which is below 10, so it stays whole. That makes six records, in date order, with no shared day and no gap.

With the argument left out, the same call passes 0, and SplitDateRanges returns the very list it was given. The three records reach DownloadRecordList exactly as they do now, down to the text of their dates. With a positive limit the start dates are rewritten as yyyy-MM-dd, including those of ranges that need no cut. Each piece starts as a copy of its monthly record, so the id travels along, and DownloadRecordList depends on that id to choose its branch.

There are a few edges to respect. A null list is passed through, so a failed month calculation still ends in the same place as today, where DownloadRecordList reads RecordList.Count. An empty list stays empty. If the end lies before the start within one record, the distance is negative, the loop is skipped and the record comes out with the same two dates. A very large limit is harmless too, because AddDays is reached only when the distance is at least the limit, so it never steps past the end of the range.

Some comments have to move with the behaviour. The header says that a date range is split into calendar months and that the entry points store their arguments in shared members; the limit is an addition to the first statement and an exception to the second. The remark in DownloadRecordList that every record from BuildMonthlyDateRanges has id "1" should also say that the smaller pieces keep it.

A test should pin down the six records of the example, a limit of 1 giving one record per day with equal start and end, and a limit equal to the length of the month giving a single record. It should also check that 0 and a negative limit return the original list unchanged. What still has to be checked by a real run is that the code behind each record copes with several records from one month. It probably does, since a range over several months already queues several records.

@@ -1,6 +1,7 @@
 /*
  * Downloads report content over HTTP and runs a batch download, either for one report number or
- * for a date range split into calendar months. The two public entry points store their arguments
+ * for a date range split into calendar months, which the caller may have cut into shorter pieces.
+ * Apart from the day limit for those pieces, the two public entry points store their arguments
  * in shared instance members, with IsSuccess as the mode flag and LastResponse, RequestTime,
  * ResponseTime, Remark and ProviderCode as the inputs. They reject an empty Remark with code 307,
  * then call BuildMonthlyDateRanges to fill RecordList and DownloadRecordList to work through it.
@@ -181,7 +182,11 @@
             return re;
         }
 
-        public BgdDownloadResult DownloadJkByDate(string password, DateTime startDate, DateTime endDate, string cpcode)
+        /// <summary>
+        /// 按日期范围下载体检报告，跨月时按月拆分。
+        /// maxDaysPerRange为每段最多天数（含首尾两天），小于等于0表示仅按月拆分
+        /// </summary>
+        public BgdDownloadResult DownloadJkByDate(string password, DateTime startDate, DateTime endDate, string cpcode, int maxDaysPerRange = 0)
         {
             BgdDownloadResult re = null;
             BgdDownloadResult row = new BgdDownloadResult();
@@ -205,7 +210,8 @@
                     return re;
                 }
 
-                RecordList = BuildMonthlyDateRanges();
+                // Without a positive limit the monthly ranges are used as they are.
+                RecordList = SplitDateRanges(BuildMonthlyDateRanges(), maxDaysPerRange);
                 CompletedAt = GetNow();
                 DownloadRecordList();
                 while (!IsCompleted)
@@ -233,6 +239,45 @@
             }
             return re;
         }
+
+        /// <summary>
+        /// 将按月拆分的日期段再按最多天数拆分，各段不重叠、不遗漏
+        /// </summary>
+        /// <param name="ranges">按月拆分的日期段，null表示计算失败</param>
+        /// <param name="maxDays">每段最多天数（含首尾两天），小于等于0时原样返回</param>
+        /// <returns>拆分后的日期段，按日期先后排列</returns>
+        private List<Dictionary<string, string>> SplitDateRanges(List<Dictionary<string, string>> ranges, int maxDays)
+        {
+            // A null list means that the month calculation failed; it is passed on unchanged.
+            if (ranges == null || maxDays <= 0)
+            {
+                return ranges;
+            }
+
+            List<Dictionary<string, string>> pieces = new List<Dictionary<string, string>>();
+            foreach (Dictionary<string, string> range in ranges)
+            {
+                DateTime pieceStart = DateTime.Parse(range["startDate"]);
+                DateTime rangeEnd = DateTime.Parse(range["endDate"]);
+                // Both ends count, so a distance of maxDays already covers maxDays + 1 days.
+                while ((rangeEnd - pieceStart).Days >= maxDays)
+                {
+                    Dictionary<string, string> piece = new Dictionary<string, string>(range);
+                    piece["startDate"] = pieceStart.ToString("yyyy-MM-dd");
+                    piece["endDate"] = pieceStart.AddDays(maxDays - 1).ToString("yyyy-MM-dd");
+                    pieces.Add(piece);
+                    pieceStart = pieceStart.AddDays(maxDays);
+                }
+
+                // The remainder keeps the end date of the range, so every range gives at least
+                // one piece.
+                Dictionary<string, string> rest = new Dictionary<string, string>(range);
+                rest["startDate"] = pieceStart.ToString("yyyy-MM-dd");
+                pieces.Add(rest);
+            }
+            return pieces;
+        }
+
         /// <summary>
         /// 体检报告出报时间如果跨月则按月拆分返回多段
         /// </summary>
@@ -344,7 +389,7 @@
 
             // The loop always works on the head record and depends on jk_cmd_downloadReports or
             // DiscardRecord to shrink RecordList. Every record built by BuildMonthlyDateRanges has
-            // id "1".
+            // id "1", and the pieces made by SplitDateRanges keep it.
             while (RecordList.Count > 0)
             {
                 try
